The reading tests repeat the same setup and assertions in nearly every case. Each filter test builds its own options bag and loads the YAML by hand. The file test and the document-text test are near copies, and the text test checks less than the file test does. The two "broken document" variants come from plain string replacement, so a fragment that no longer matches would quietly test the unchanged document. Consolidate the repeated loading and checking. The text and file paths should be held to the same expectations. A variant should fail loudly when its fragment is missing. No existing check may be lost or loosened.

Today each test in this class writes its own loading and checking code, even though the cases share almost all of it. YamlFileGivesSchemasAndOperations and DocumentTextGivesSchemasAndOperations differ in only two points. The first passes WriteFile("pets.yaml", Yaml) to OpenApiLoader.Load and the second passes Yaml directly. Both then compare Operations(spec) with the same two ids, and both look for schemas. The comment in the text test says the raw text "must give the same result as the file". Yet that test only asserts HasSchema(spec, "Pet"), while the file test asserts Pet and Owner. So the duplication has already drifted, and the stated promise is only half checked.

The two filter tests repeat the same three-step ritual. Each creates a new ItemBag, wraps it in an OpenApiOptionsBuilder, calls one With…Filter method, and then calls OpenApiLoader.Load(Yaml, settings). The comment explaining that the builder only writes into the bag stands on the operation-filter test alone. The header test repeats the code without it. The header test also digs the parameter names out through a long chain: GetLinks, then Single on the operation id, then GetParameterList, then Select on GetName. That chain is worth a name of its own.

The third weakness is the one I care most about. StrictValidationRejectsADocumentWithErrors and OpenApi31DocumentIsNotSupported build their documents with Yaml.Replace. String.Replace returns the input unchanged when the fragment is absent. Nothing in either test checks that the replacement happened. The strict test's fragment spans several lines joined by "\n". If the verbatim Yaml literal ever holds other line endings, or someone reindents the document, the "broken" text is simply the valid document again. The 3.1 test has the same exposure on a single line: retyping the Owner line slightly would leave it testing an ordinary 3.0 document. A failure there would then point at the loader, when the real cause is a fixture that silently stopped changing.

I plan four small private helpers, all placed next to Operations and HasSchema. The first is AssertLoaded. It takes a spec, the expected sorted operation ids and a params list of schema names. It compares the ids with Assert.Equal, then asserts each schema on its own line, passing the name as the failure message. For the file test this is slightly stronger than the current combined HasSchema(...) && HasSchema(...). It checks the same two facts, but a failure now says which schema is missing instead of "expected true".

The second helper is LoadYaml. It takes an Action<OpenApiOptionsBuilder>, creates the ItemBag, lets the action configure the builder, and loads Yaml with that bag. The comment about the bag being what Load receives moves into this helper, where it now covers both filter tests. Action comes from System, which is already imported. The builder's filter methods may return the builder for chaining. A lambda with an expression body discards that return value inside an Action, so the call sites stay one-liners either way.

The third helper is YamlWith(fragment, replacement). It first runs Assert.Contains(fragment, Yaml) and then returns Yaml.Replace(fragment, replacement). This makes each variant fail at the fixture with a message naming the missing fragment. The fourth helper is ParameterNames(spec, operationId), which holds the lookup chain from the header test unchanged.

With these in place, the two YAML tests become one theory with InlineData(true) and InlineData(false) for whether the source is a file. It calls Load with the ternary fromFile ? WriteFile("pets.yaml", Yaml) : Yaml. Both branches are strings, so the single-argument overload is picked exactly as in the two facts. Both then go through AssertLoaded with listOwners, listPets, Pet and Owner. The text path now also has to produce Owner, which is what its comment always claimed. I considered keeping two facts and only sharing the assertion. But the only difference between them is the source expression, and a theory states "same document, two ways in" more directly than two names that must stay in sync. xunit runs the two rows as separate cases, so each path still fails on its own. The constructor's per-instance temporary directory still works, because xunit makes a new instance per theory row and Dispose removes it.

The JSON test keeps its shape. Its two assertions become one AssertLoaded call with listPets and Pet. I am deliberately not folding JSON into the same theory. That document has different content, just one operation and one schema, so sharing it would need expected values per row, and that hides more than it saves.

In the strict test, the broken document comes from YamlWith with the same fragment and replacement as before. The rest stays as it is: the lenient Load(broken, false) must not return null, and Load(broken, true) must throw InvalidOperationException. The same goes for the 3.1 test. The Owner line gains exclusiveMinimum: 0 through YamlWith, and NotSupportedException is still expected. The comments in both tests describe the document change and the expected outcome, and they remain accurate.

The operation-filter test becomes LoadYaml(options => options.WithOperationFilter(op => op.OperationId == "listPets")). It is followed by AssertLoaded for listPets and Pet, and then the unchanged Assert.False(HasSchema(spec, "Owner")) with its comment. Every earlier assertion is still made.

The header test loads through LoadYaml with the X-Keep predicate and reads names with ParameterNames(..., "listPets"). It keeps its three checks: X-Keep present, limit present, X-Drop absent. I also add one baseline line before them. It asserts that an unfiltered OpenApiLoader.Load(Yaml) does list X-Drop for listPets. Without that line, the DoesNotContain check would also pass if the loader never surfaced header parameters at all. With it, the absence can only come from the filter. The query-parameter comment, which says limit stays "even though the predicate would reject it", describes the predicate, and that remains true.

Two examples under the old and new lines. First, the document-text case. The present test loads Yaml, sees ["listOwners", "listPets"], checks only "#/components/schemas/Pet", and passes even if text loading dropped Owner. The new theory row with fromFile false demands both "#/components/schemas/Pet" and "#/components/schemas/Owner". So a loader that lost Owner on the text path would now fail, naming "Owner". Second, the strict variant. Suppose the fragment "listOwners\n      responses:\n        '200':\n          description: ok\n" does not occur in Yaml. Today broken equals Yaml, Load(broken, true) probably succeeds, and Assert.Throws reports that nothing was thrown, which misleadingly blames the validator. With YamlWith, the test stops at Assert.Contains and reports the missing fragment. When the fragment is present, as it is for the literal as written here, both versions build the identical document and make identical assertions.

No public names change. The helpers are private, and test method names are picked up by xunit through reflection, not by other code. The only renamed test is the merged YAML theory. Nothing in the loader or the options types is touched, and every call goes through members this class already used in the same form. A reviewer should check that each removed assertion reappears: all four operation-id comparisons, the Pet and Owner checks, the null and exception checks, and the three header assertions. The new Contains checks and the baseline are additions that only tighten the suite.

@@ -79,29 +79,60 @@
         /// </summary>
         private static bool HasSchema(ApiSpecification spec, string name) => spec.GetSegments().Any(s => s.DisplayName == "#/components/schemas/" + name);
 
-        [Fact]
-        public void YamlFileGivesSchemasAndOperations()
+        /// <summary>
+        /// Checks the sorted operationIds and that every named schema is present, reporting the
+        /// first missing schema by name.
+        /// </summary>
+        private static void AssertLoaded(ApiSpecification spec, string[] operations, params string[] schemas)
         {
-            var spec = OpenApiLoader.Load(WriteFile("pets.yaml", Yaml));
-            Assert.Equal(new[] { "listOwners", "listPets" }, Operations(spec));
-            Assert.True(HasSchema(spec, "Pet") && HasSchema(spec, "Owner"));
+            Assert.Equal(operations, Operations(spec));
+            foreach (string schema in schemas)
+            {
+                Assert.True(HasSchema(spec, schema), "missing schema " + schema);
+            }
+        }
+
+        /// <summary>
+        /// Loads the YAML document with the filters that <paramref name="configure"/> sets.
+        /// </summary>
+        private static ApiSpecification LoadYaml(Action<OpenApiOptionsBuilder> configure)
+        {
+            var settings = new ItemBag();
+            // The builder only writes the filters into settings; the bag is what Load receives.
+            configure(new OpenApiOptionsBuilder(settings));
+            return OpenApiLoader.Load(Yaml, settings);
+        }
+
+        /// <summary>
+        /// The YAML document with one fragment replaced. Fails when the fragment is absent, so a
+        /// variant can never silently be the unchanged document.
+        /// </summary>
+        private static string YamlWith(string fragment, string replacement)
+        {
+            Assert.Contains(fragment, Yaml);
+            return Yaml.Replace(fragment, replacement);
+        }
+
+        private static string[] ParameterNames(ApiSpecification spec, string operationId) => spec.GetLinks().Single(o => o.OperationId == operationId).GetParameterList().Select(p => p.GetName()).ToArray();
+
+        /// <summary>
+        /// The raw YAML text instead of a path must give the same result as the file: both
+        /// operations and both schemas.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void YamlGivesSchemasAndOperations(bool fromFile)
+        {
+            var spec = OpenApiLoader.Load(fromFile ? WriteFile("pets.yaml", Yaml) : Yaml);
+            AssertLoaded(spec, new[] { "listOwners", "listPets" }, "Pet", "Owner");
         }
 
         [Fact]
         public void JsonFileGivesSchemasAndOperations()
         {
             var spec = OpenApiLoader.Load(WriteFile("pets.json", Json));
-            Assert.Equal(new[] { "listPets" }, Operations(spec));
-            Assert.True(HasSchema(spec, "Pet"));
-        }
-
-        [Fact]
-        public void DocumentTextGivesSchemasAndOperations()
-        {
-            // The raw YAML text instead of a path must give the same result as the file.
-            var spec = OpenApiLoader.Load(Yaml);
-            Assert.Equal(new[] { "listOwners", "listPets" }, Operations(spec));
-            Assert.True(HasSchema(spec, "Pet"));
+            AssertLoaded(spec, new[] { "listPets" }, "Pet");
         }
 
         [Fact]
@@ -110,7 +141,7 @@
             // Removing the description from listOwners' 200 response leaves that response without
             // a required field. The lenient load still returns a specification, while the strict
             // load (second argument true) throws.
-            string broken = Yaml.Replace("listOwners\n      responses:\n        '200':\n          description: ok\n", "listOwners\n      responses:\n        '200':\n");
+            string broken = YamlWith("listOwners\n      responses:\n        '200':\n          description: ok\n", "listOwners\n      responses:\n        '200':\n");
             Assert.NotNull(OpenApiLoader.Load(broken, false));
             Assert.Throws<InvalidOperationException>(() => OpenApiLoader.Load(broken, true));
         }
@@ -134,7 +165,7 @@
         public void OpenApi31DocumentIsNotSupported()
         {
             // 3.1 syntax: a numeric exclusiveMinimum.
-            string v31 = Yaml.Replace("Owner: {type: object, properties: {id: {type: integer}}}", "Owner: {type: object, properties: {id: {type: integer, exclusiveMinimum: 0}}}");
+            string v31 = YamlWith("Owner: {type: object, properties: {id: {type: integer}}}", "Owner: {type: object, properties: {id: {type: integer, exclusiveMinimum: 0}}}");
             // The document still declares openapi 3.0.1, yet the loader refuses it because of the
             // changed property.
             Assert.Throws<NotSupportedException>(() => OpenApiLoader.Load(v31));
@@ -143,12 +174,8 @@
         [Fact]
         public void OperationFilterKeepsOnlyTheSelectedOperationsAndTheirTypes()
         {
-            var settings = new ItemBag();
-            // The builder only writes the filter into settings; the bag is what Load receives.
-            new OpenApiOptionsBuilder(settings).WithOperationFilter(op => op.OperationId == "listPets");
-            var spec = OpenApiLoader.Load(Yaml, settings);
-            Assert.Equal(new[] { "listPets" }, Operations(spec));
-            Assert.True(HasSchema(spec, "Pet"));
+            var spec = LoadYaml(options => options.WithOperationFilter(op => op.OperationId == "listPets"));
+            AssertLoaded(spec, new[] { "listPets" }, "Pet");
             // Owner is used only by the filtered-out listOwners, so it goes with it, while Pet
             // stays through listPets.
             Assert.False(HasSchema(spec, "Owner"));
@@ -157,10 +184,9 @@
         [Fact]
         public void HeaderFilterKeepsOnlyTheSelectedHeaders()
         {
-            var settings = new ItemBag();
-            new OpenApiOptionsBuilder(settings).WithHeaderFilter(h => h.HeaderName == "X-Keep");
-            var spec = OpenApiLoader.Load(Yaml, settings);
-            var names = spec.GetLinks().Single(o => o.OperationId == "listPets").GetParameterList().Select(p => p.GetName()).ToArray();
+            // Without the filter X-Drop is listed, so its absence below is the filter's doing.
+            Assert.Contains("X-Drop", ParameterNames(OpenApiLoader.Load(Yaml), "listPets"));
+            var names = ParameterNames(LoadYaml(options => options.WithHeaderFilter(h => h.HeaderName == "X-Keep")), "listPets");
             Assert.Contains("X-Keep", names);
             Assert.Contains("limit", names);
             // The filter applies only to header parameters: limit is a query parameter and stays
